When the tagged target has more than one collider, or two tagged objects share a trigger volume, the first collider to leave ends the stay while another is still inside. The enter event then fires again on the next physics step, so the zone's audio can be triggered twice. A stay should last from the first matching collider entering until the last one leaves.

The trigger callbacks share a single boolean, `m_EnteredTrigger`. `OnTriggerEnter` sets it for the first matching collider and ignores the rest, but `OnTriggerExit` clears it for any collider with the right tag. One bit cannot say how many colliders are inside, so the first to leave ends the stay for all of them. `OnTriggerStay` makes this worse: it repeats the enter path whenever the flag is down, so a collider still inside calls `OnEnter` again straight away. The two existing triggers, loop-end and oneshot, have empty `OnExit` bodies, so for them the repeated `OnEnter` is the part that matters, and it probably restarts their playback.

Take a player with a body and a feet collider, both tagged "Player". Today body enters and `OnEnter` runs; feet enters and is ignored. If feet leaves first, the flag goes false and `OnExit` runs. On the next step the body's stay callback runs `OnEnter` a second time, and its own departure later runs `OnExit` a second time. With the colliders remembered, the set holds body and feet, feet leaving brings it to one and nothing fires, and body leaving empties it and runs `OnExit`: one enter, one exit. With a single collider the set goes from one to zero on exit, so the sequence is the same as now.

I prefer a set of colliders to an integer counter. Stay is called every step, and adding the same collider again leaves a set unchanged, whereas a counter would need to know whether that collider had been counted. Dropping the stay callback is no answer either, because its comment says it exists to pick up a collider already inside after `OnDisable` clears the flag. That case also decides the order of checks: enter and stay have to record the collider before returning on the flag, otherwise the second of two colliders would be missed after re-enabling. `OnDisable` empties the set along with the flag so that both start fresh.

The risk of remembering colliders is stale entries. Unity sends no exit when a collider is destroyed or deactivated inside a volume, and one whose tag changes fails the tag check on its way out. Any of these would keep the set above zero and suppress `OnExit` for good. So before counting on exit, I discard entries that are destroyed, disabled, inactive or no longer carry the tag. One that becomes valid again while inside is recorded again by the stay callback. If the only remaining collider is disabled inside, no exit arrives and `OnExit` does not run, which is already so today.

Tests should pin the overlapping pair leaving in either order, with exactly one `OnEnter` and one `OnExit`. They should also cover one of the pair being destroyed inside before the other leaves, and a disable and re-enable with both inside followed by a single exit, which must not end the stay. `EnteredTrigger` keeps its meaning for subclasses, and the header comment needs to describe the first-in, last-out rule because it currently credits the tag and the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a box trigger volume into enter and exit events for subclasses. Unity's trigger callbacks
- * are filtered by the configured tag and by one entered flag, so OnEnter and OnExit each run once
- * per stay. Awake caches the required BoxCollider. Disabling clears the flag, so a collider still
+ * are filtered by the configured tag, and the matching colliders inside are tracked, so OnEnter runs
+ * for the first one in and OnExit for the last one out. Awake caches the required BoxCollider.
+ * Disabling clears the entered flag and the tracked colliders, so a collider still
  * inside after re-enabling fires OnEnter again. EnviormentAudioGroup holds the per-output settings
  * and the cached AudioSource that subclasses fade.
  */
@@ -37,6 +38,7 @@
 		set{ m_BoxColliderCache = value; }
 	}
 	#endregion
+	private readonly HashSet<Collider> m_InsideColliders = new HashSet<Collider>();	// matching colliders currently inside
 	private bool m_EnteredTrigger;
 	#region EnteredTrigger
 	protected bool EnteredTrigger{
@@ -53,14 +55,16 @@
 	}
 
 	private void OnDisable(){
+		m_InsideColliders.Clear();
 		m_EnteredTrigger = false;
 	}
 
 	private void OnTriggerEnter(Collider other){
-		if (m_EnteredTrigger){
+		if (!other.CompareTag(m_TriggerTargetTag)){
 			return;
 		}
-		if (!other.CompareTag(m_TriggerTargetTag)){
+		m_InsideColliders.Add(other);
+		if (m_EnteredTrigger){
 			return;
 		}
 		m_EnteredTrigger = true;
@@ -68,10 +72,17 @@
 	}
 
 	private void OnTriggerExit(Collider other){
+		m_InsideColliders.Remove(other);
 		if (!m_EnteredTrigger){
 			return;
 		}
 		if (!other.CompareTag(m_TriggerTargetTag)){
+			return;
+		}
+		// Destroyed, disabled or retagged colliders never report a matching exit, so drop them here.
+		m_InsideColliders.RemoveWhere(c => c == null || !c.enabled
+			|| !c.gameObject.activeInHierarchy || !c.CompareTag(m_TriggerTargetTag));
+		if (m_InsideColliders.Count > 0){
 			return;
 		}
 		m_EnteredTrigger = false;
@@ -83,10 +94,11 @@
 	/// example by OnDisable) still fires OnEnter on the next physics step.
 	/// </summary>
 	private void OnTriggerStay(Collider other){
-		if (m_EnteredTrigger){
+		if (!other.CompareTag(m_TriggerTargetTag)){
 			return;
 		}
-		if (!other.CompareTag(m_TriggerTargetTag)){
+		m_InsideColliders.Add(other);
+		if (m_EnteredTrigger){
 			return;
 		}
 		m_EnteredTrigger = true;
